Checking a token certificate against a verified revocation list only tells us whether its serial is on the list. The list also says when each certificate was revoked and often why, and states its own issue date and next due date, but all of that is thrown away after reading. Support staff therefore cannot tell a card on hold from one with a compromised key. Make these details available to callers, under the same checks as today. Missing or unreadable details must not cause a list to be refused, and the existing serial lookup must keep giving the same answers.

The method that reads a revocation list today, `VerifiedRevokedSerials`, ends in a set of strings. For each entry it takes the first element, insists that it is an INTEGER, and adds its hex form to a `HashSet<string>`. Whatever follows the serial inside the entry is never looked at. The same goes for the list's own dates: `nextUpdate` is read into a variable that lives only inside the condition comparing it with `now`, and is then dropped.

That is enough to answer yes or no, but the list knows more. In the standard layout, an entry holds the serial, then the revocation date, then optional extensions, one of which is a reason code. A certificate on hold and a certificate whose key was compromised are very different situations for the person holding the card, and today both come out as the same string in the same set. A caller that wants the difference would have to parse the list a second time, outside the code that verified it.

I want the richer answer to come from the same pass that does the checking. A separate reader for dates and reasons would either repeat every check or work on bytes that nobody has verified, and two readers of one format tend to drift apart. So the existing body becomes `VerifiedRevocations`, returning a `RevocationList`, and `VerifiedRevokedSerials` becomes a projection of its keys. There is still one parser and one place where a list is refused.

Changing the return type of `VerifiedRevokedSerials` itself is the other obvious route, and I reject it. `TokenCrlCache` calls it with the list bytes and its own clock, and the domain tests assert that it returns null for an empty array and for a tiny malformed sequence. Those calls should go on compiling and getting what they get now. The null-conditional call keeps null as null, and the keys are copied into a fresh set with the same ordinal comparer. A null `der` still throws the same `ArgumentNullException`, since the guard sits at the top of the method being delegated to and the parameter has the same name.

For each entry I keep the split elements in `fields` and take the serial from the front as before. The rule that an entry without an INTEGER serial rejects the whole list stays exactly where it is. The date is the second element when there is one, run through `Time`, which the surrounding code already treats as giving no value when it cannot read the text. The reason comes from a small helper, `EntryReason`, that looks at the third element.

The important decision is what to do when a date or reason is missing or nonsensical. Today such an entry still counts as revoked, because nobody reads those parts. If I refused the list over an odd date, a list that gives serials today would suddenly give null. So both values are nullable, and a bad one is simply null in its entry. The serial is recorded either way, and the question of whether a certificate is revoked never depends on the extra details.

The reason needs a little care with structure. An extension is an OID, an optional critical flag and an OCTET STRING, so the value is sometimes the second part and sometimes the third. Taking the last part handles both forms. Inside the octets I expect one ENUMERATED element, tag 0x0A, with a single byte. Anything else gives null. I compare the OID as its whole encoded element, the same way the signature algorithm is compared through its own byte array.

For the type of the reason I use `X509RevocationReason` from the certificate namespace the file already relies on, so I need not invent an enum with the same members. It has a gap at 7, which the standard leaves unassigned, so a bare cast could produce a value with no name. `Enum.IsDefined` filters that out. An entry without a reason gives null rather than `Unspecified`, because a list that says nothing and a list that explicitly says unspecified are different statements, and a caller can merge them if it wants.

Take an entry with serial bytes 05, the UTCTime text 250301120000Z, and a reason extension whose octets are 0A 01 01. Under the present lines the result contains the string "05" and nothing more. Under the new lines the serial set still contains "05", and `Entries["05"]` holds a date of 1 March 2025, 12:00 UTC, and the reason `KeyCompromise`.

Now take an entry with serial 06, the same date and the reason octets 0A 01 07. Today that yields "06". Afterwards it still yields "06" in the set, with the date filled in and the reason null. An entry consisting of a serial alone behaves likewise: `fields.Count` is 1, so the date is null, the helper returns early because there are fewer than three fields, and the serial is still listed.

A set quietly absorbs a serial that appears twice, whereas a dictionary's `Add` would throw on it. I use `TryAdd`, so a repeated serial is still harmless and the first entry's details are the ones kept. That matches the present outcome for the serials, and it needs a word in the comment because the choice of entry is now observable.

For the list's own dates, `thisUpdate` is already in scope after its check, so it only has to be passed on. `nextUpdate` has to move out of the condition into a nullable local. The expiry test then needs an explicit null check, since comparing a null `DateTimeOffset?` with `now` using `<=` is false and would let an unreadable date slip past. With the check written as null or not later than `now`, the refusals are the same as before, and a list that omits the field ends up with a null `NextUpdate`.

The result object is built only after the signature check, at the same point where the set is returned today, so the existing comment that nothing is returned until it verifies stays true. The cost is some extra date parsing and a small object per entry, even for callers that only want serials. I accept that: the caller in `TokenCrlCache` probably holds on to its result rather than parsing on every lookup, though that is worth checking if lists turn out to be very long.

The tests should pin down that both methods return null for the same bad inputs. The entry details are harder to reach from outside, because a list must be signed by the pinned authority, so a positive case needs a genuinely signed sample and a fixed `now` within its validity. With one available, I would assert that the serial set equals the keys of `Entries`, and that an entry with a reason and one without come out as a named value and null respectively. Critical and non-critical forms of the extension, the unassigned code 7 and a repeated serial are the other cases worth covering if the sample permits.

@@ -54,6 +54,11 @@
         [0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x0B];
 
     /// <summary>
+    /// The DER-encoded OID of the reasonCode CRL entry extension, 2.5.29.21.
+    /// </summary>
+    static readonly byte[] ReasonCode = [0x06, 0x03, 0x55, 0x1D, 0x15];
+
+    /// <summary>
     /// Reads a CRL rather than regexing across it, and verifies its signature
     /// against the issuing certificate rather than trusting the feed.
     /// </summary>
@@ -62,7 +67,20 @@
     /// is malformed, uses another signature algorithm, names another issuer, is
     /// dated in the future, has expired, or its signature does not verify.
     /// </remarks>
-    public static IReadOnlySet<string> VerifiedRevokedSerials(byte[] der, DateTimeOffset now)
+    public static IReadOnlySet<string> VerifiedRevokedSerials(byte[] der, DateTimeOffset now) =>
+        VerifiedRevocations(der, now)?.Entries.Keys.ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reads a CRL under the same checks as <see cref="VerifiedRevokedSerials"/>,
+    /// and keeps the list's own dates and the date and reason of each revocation.
+    /// </summary>
+    /// <remarks>
+    /// Returns <c>null</c> in exactly the cases where
+    /// <see cref="VerifiedRevokedSerials"/> does. A revocation date or reason
+    /// that is missing or cannot be read is <c>null</c> in its entry; it does not
+    /// reject the list, and the serial still counts as revoked.
+    /// </remarks>
+    public static RevocationList VerifiedRevocations(byte[] der, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(der);
 
@@ -99,27 +117,39 @@
             return null;
 
         var index = 3;
+        // Stays null when the list does not say when the next one is due.
+        DateTimeOffset? nextUpdate = null;
         // nextUpdate is optional and is recognised by a UTCTime or GeneralizedTime tag.
         if (index < list.Count && list[index].Tag is 0x17 or 0x18)
         {
-            // A list whose next update has come is refused as expired.
-            if (Time(list[index]) is not DateTimeOffset nextUpdate || nextUpdate <= now)
+            nextUpdate = Time(list[index]);
+            // A list whose next update has come is refused as expired, and so is one
+            // whose next update cannot be read.
+            if (nextUpdate is null || nextUpdate <= now)
                 return null;
             index++;
         }
 
-        var revoked = new HashSet<string>(StringComparer.Ordinal);
+        var revoked = new Dictionary<string, Revocation>(StringComparer.Ordinal);
         if (index < list.Count && list[index].Tag == 0x30)
             foreach (var entry in Children(list[index].Value))
             {
-                var serial = Children(entry.Value).FirstOrDefault();
+                // serial, revocation date, optional extensions
+                var fields = Children(entry.Value);
+                var serial = fields.FirstOrDefault();
                 // An entry without an INTEGER serial rejects the whole list instead of being
                 // skipped.
                 if (serial.Raw.IsEmpty || serial.Tag != 0x02)
                     return null;
 
-                // Lowercase hex without leading zero bytes.
-                revoked.Add(Hex(serial.Value.Span));
+                // The date and reason only describe the revocation, so a bad one is left null.
+                var details = new Revocation(
+                    fields.Count > 1 ? Time(fields[1]) : null,
+                    EntryReason(fields));
+
+                // Lowercase hex without leading zero bytes. A serial listed twice keeps the
+                // details of its first entry.
+                revoked.TryAdd(Hex(serial.Value.Span), details);
             }
 
         // The signature is checked only after parsing, so nothing is returned until it verifies.
@@ -133,7 +163,7 @@
                 RSASignaturePadding.Pkcs1))
             return null;
 
-        return revoked;
+        return new RevocationList(thisUpdate, nextUpdate, revoked);
     }
 
     /// <remarks>
@@ -163,6 +193,44 @@
             out var value)
             ? value
             : null;
+    }
+
+    /// <summary>
+    /// The reason a CRL entry gives for its revocation.
+    /// </summary>
+    /// <param name="fields">The entry's elements: serial, date, extensions.</param>
+    /// <remarks>
+    /// Returns <c>null</c> when the entry has no reasonCode extension, or has one
+    /// that does not hold a single known ENUMERATED value.
+    /// </remarks>
+    static X509RevocationReason? EntryReason(List<Tlv> fields)
+    {
+        // The extensions are optional and come third, as a SEQUENCE.
+        if (fields.Count < 3 || fields[2].Tag != 0x30)
+            return null;
+
+        foreach (var extension in Children(fields[2].Value))
+        {
+            // The OID, an optional critical flag, and an OCTET STRING around the value.
+            var parts = Children(extension.Value);
+            if (parts.Count < 2 || !parts[0].Raw.Span.SequenceEqual(ReasonCode))
+                continue;
+
+            // Taken from the end, so an explicit critical flag does not shift it.
+            var wrapped = parts[^1];
+            if (wrapped.Tag != 0x04)
+                return null;
+
+            var code = Children(wrapped.Value).FirstOrDefault();
+            if (code.Tag != 0x0A || code.Value.Length != 1)
+                return null;
+
+            // An unassigned code, such as 7, is not passed on as a reason.
+            var reason = (X509RevocationReason)code.Value.Span[0];
+            return Enum.IsDefined(reason) ? reason : null;
+        }
+
+        return null;
     }
 
     /// <param name="issuer">Otherwise the subject of the same certificate.</param>
@@ -231,6 +299,34 @@
         Children(value).FirstOrDefault().Raw.Span;
 
     internal readonly record struct Tlv(byte Tag, ReadOnlyMemory<byte> Raw, ReadOnlyMemory<byte> Value);
+
+    /// <summary>
+    /// A revocation list that has passed every check.
+    /// </summary>
+    /// <param name="ThisUpdate">When the list was issued.</param>
+    /// <param name="NextUpdate">
+    /// When the next list is due, or <c>null</c> if this one does not say.
+    /// </param>
+    /// <param name="Entries">
+    /// The revocations by serial, in the same lowercase hex that
+    /// <see cref="VerifiedRevokedSerials"/> returns.
+    /// </param>
+    public sealed record RevocationList(
+        DateTimeOffset ThisUpdate,
+        DateTimeOffset? NextUpdate,
+        IReadOnlyDictionary<string, Revocation> Entries);
+
+    /// <summary>
+    /// What a revocation list says about one revoked certificate.
+    /// </summary>
+    /// <param name="Date">
+    /// When it was revoked, or <c>null</c> if the date is missing or unreadable.
+    /// </param>
+    /// <param name="Reason">
+    /// Why it was revoked, or <c>null</c> if the list gives no known reason. An
+    /// explicit "unspecified" is kept apart from that.
+    /// </param>
+    public sealed record Revocation(DateTimeOffset? Date, X509RevocationReason? Reason);
 
     /// <remarks>
     /// Only distribution points on this host are taken.
